When several day-of-week and time-range bid adjustment rows are bulk edited, a column is marked as mixed if its values are merely written differently. A multiplier of 1.2 against 1.20, or a start hour of 9 against 09, loses its shared value. Columns holding the same number should keep it, while real differences must still show as mixed, so users are not misled about their selection.

ColModify decides whether a selected column is mixed by applying `!=` to two strings, and sets the property to null when they differ. That suits DayOfWeek, which is a label, but BidMultiplier and the four hour and minute columns hold quantities. For those, the text is only one way of writing the value, and two rows can agree on the number while disagreeing on a trailing or leading zero. The reader code fills all six properties through GetStringValue, so whatever spelling is stored probably arrives here unchanged; how often the stored spellings really vary still has to be checked against the data.

Take a current row with BidMultiplier "1.2", a record with "1.20", and flags 1. The present test finds the strings unequal and the bit set, so BidMultiplier becomes null and the column counts as mixed. Under the new comparison both parse to equal decimals, the condition is false, and "1.2" stays. StartHour "9" against "09" with flags 4 goes the same way: null today, "9" afterwards. With "1.2" against "1.3" the numbers differ, so the result is null both before and after.

I want the comparison to understand numbers without changing what the properties hold. Normalising the strings when they are loaded would also make them comparable, but it would alter the text that the data model copies out of these properties, which is a wider effect than this problem calls for. Changing the property types would break the code that assigns strings to them. So a small private helper compares two strings: identical text is the same value, and otherwise both sides must parse as decimals and be equal. Decimal suits the multiplier because 1.2 and 1.20 compare equal without binary rounding, and it handles whole hours and minutes just as well.

Parsing uses the invariant culture and allows only a leading sign and a decimal point, so the answer does not depend on the regional settings of the machine. Anything that does not parse on both sides counts as different unless the text is identical, which is exactly today's rule. That covers an empty string against "0", which must stay a difference, and minutes written as words, should any exist. It also covers a column already set to null: compared with a later record's "1.20" it fails to parse and remains null, so a mixed mark is not undone by a further row. DayOfWeek keeps its plain string comparison.

The header comment says that hours, minutes and the multiplier are never parsed, which stops being true, so it has to describe the comparison instead. The flag bits and their masks stay as they are. A test should pin "1.2" with "1.20" and "9" with "09" keeping the current row's text, "1.2" with "1.3" giving null, empty against "0" giving null, and a differing column whose bit is clear being left alone.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of day-of-week and time-range bid adjustment for bulk editing. All values are kept
- * as strings, with no parsing of hours, minutes or the multiplier. CopyTo loads another row's
- * values, and ColModify then blanks each selected column whose value differs from another row's,
- * leaving null to mark mixed values.
+ * as strings. CopyTo loads another row's values, and ColModify then blanks each selected column
+ * whose value differs from another row's, leaving null to mark mixed values. The multiplier, hours
+ * and minutes are parsed only for that comparison, so 1.2 and 1.20 count as the same value.
  */
+using System.Globalization;
+
 namespace CampaignEditor.DBAccess.DTO
 {
     /// <summary>入札単価調整DTO</summary>
@@ -52,7 +54,7 @@
             // selected) and rows differing only in StartHour, StartHour alone becomes null. With
             // flags 3, a differing StartHour is kept. The cleared bits are not returned, since
             // flags is passed by value.
-            if ((this.BidMultiplier != record.BidMultiplier) && (flags & 0x0001) == 1)
+            if (!IsSameNumber(this.BidMultiplier, record.BidMultiplier) && (flags & 0x0001) == 1)
             {
                 flags &= ~0x0001;
                 this.BidMultiplier = null;
@@ -62,26 +64,44 @@
                 flags &= ~0x0002;
                 this.DayOfWeek = null;
             }
-            if ((this.StartHour != record.StartHour) && (flags & 0x0004) == 4)
+            if (!IsSameNumber(this.StartHour, record.StartHour) && (flags & 0x0004) == 4)
             {
                 flags &= ~0x0004;
                 this.StartHour = null;
             }
-            if ((this.StartMinute != record.StartMinute) && (flags & 0x0008) == 8)
+            if (!IsSameNumber(this.StartMinute, record.StartMinute) && (flags & 0x0008) == 8)
             {
                 flags &= ~0x0008;
                 this.StartMinute = null;
             }
-            if ((this.EndHour != record.EndHour) && (flags & 0x0010) == 16)
+            if (!IsSameNumber(this.EndHour, record.EndHour) && (flags & 0x0010) == 16)
             {
                 flags &= ~0x0010;
                 this.EndHour = null;
             }
-            if ((this.EndMinute != record.EndMinute) && (flags & 0x0020) == 32)
+            if (!IsSameNumber(this.EndMinute, record.EndMinute) && (flags & 0x0020) == 32)
             {
                 flags &= ~0x0020;
                 this.EndMinute = null;
             }
         }
+
+        /// <summary>
+        /// True when both texts are identical or are the same number written differently.
+        /// </summary>
+        private static bool IsSameNumber(string left, string right)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal leftNumber;
+            decimal rightNumber;
+            // Text that is not a number on both sides counts as different.
+            return decimal.TryParse(left, style, CultureInfo.InvariantCulture, out leftNumber)
+                && decimal.TryParse(right, style, CultureInfo.InvariantCulture, out rightNumber)
+                && leftNumber == rightNumber;
+        }
     }
 }
